Failures while rearranging displays are silently ignored or reported without context. When a device's current mode cannot be read, the code goes ahead and applies an almost empty mode to it. Failed mode changes on the other displays, or on the reset of the attached display, are dropped. Other displays are still changed after the main device's change has failed. When applying settings throws, the driver escape that was switched on is never switched off, and the original exception is lost. Failures should stop the dangerous next step and name the device and the reason.

The display code here makes three kinds of native calls: a read of a device's mode through EnumDisplaySettings, a write through ChangeDisplaySettingsEx, and a driver escape. Almost none of their results are checked. RefreshDisplayDevices compares the EnumDisplaySettings result with 0. That tells me a zero return means the read failed and that the return is an integer. Everywhere else the read is issued and its result discarded.

The worst case is ApplyDisplaySettings. It reads the device's mode with index -1 into a fresh DeviceMode that has only StructSize set. It then overwrites Fields with 0x600000, XORs DisplayFlags with 4 and calls ChangeDisplaySettingsEx with flags 0x40000001. If the read fails, the struct is still all zeros apart from its size. DisplayFlags becomes 0 ^ 4 = 4, and that mode is pushed to the device anyway. After that the method unconditionally calls DetachOtherDisplays(deviceName, true), which rewrites every other attached device. It does this even when ChangeDisplaySettingsEx on the main device returned a negative code. Changing the secondary displays after the primary's change has failed can leave the user with no working screen, and that is the failure I most want to prevent.

So ApplyDisplaySettings should throw before it touches anything when the read returns 0. It should also throw when the change returns a negative code, before DetachOtherDisplays runs. A positive result such as 1, which means a restart is needed, is not a failure. In that case the method keeps returning the code as it does today, and the other displays are still handled. A successful call still returns 0. The exception type is InvalidOperationException, because the device is in a state where the operation cannot go on.

I considered returning a negative code from ApplyDisplaySettings instead of throwing. Its only in-file caller, ApplyPrimaryDisplaySetting, ignores that return value entirely, so a code would just be swallowed again. That caller already routes every exception through a catch that rethrows. Exceptions are clearly this code path's channel for errors, and a code-based design would also need every caller changed to look at it.

DetachOtherDisplays has the same two gaps in its loop over the collected names. Each name's mode is read with index -1 without a check, and the ChangeDisplaySettingsEx result is dropped. Here I don't want the first bad device to abort the rest, because the devices are independent. A device whose read fails is skipped rather than given an empty mode, and a negative change result is noted. The loop carries on with the next name. After the loop, if anything went wrong, one InvalidOperationException lists every failed device with its reason and says how many of the processed names failed. The collection of names, the ten-name cap, and the condition on force or two or more names all stay as they are.

Take two other devices, where the second one's change returns -2. Today the first device is changed, the second change fails silently, and the method returns normally. After the fix, the first device is still changed. Then the exception "Could not change 1 of 2 other display device(s): '\\.\DISPLAY3': the requested mode is not supported." is thrown, assuming that is the device's name. That message propagates out through ApplyDisplaySettings.

To give these messages a reason rather than a bare number, I need a small mapping from the documented ChangeDisplaySettingsEx results to text. Those results are 0 and 1, then -1 through -6 for driver failure, bad mode, registry not updated, bad flags, bad parameter and the DualView case. Unknown values print as "unknown result code" followed by the number. The same mapping serves the main device, the other displays and the reset, so it lives once next to the context helpers.

ResetAttachedDisplays reads the mode of the first device with both StateFlags bits 1 and 4 using index -2. If that mode is already at 0,0 it stops, and otherwise it moves the device there. A failed read happens to leave PositionX and PositionY at zero, so the failure looks exactly like "already in place" and the method silently does nothing. A caller cannot tell a broken query from a correct layout. With the fix, a zero read result throws and names the device. A negative result from the move throws too, with the reason text, where today it is dropped. The 0,0 short-circuit and the single-device behaviour stay. I update the method's comment so it no longer describes only the silent path.

ApplyPrimaryDisplaySetting needs two fixes of its own. First, its ordering: escape on, apply settings, escape off. If the first escape returns 0 and ApplyDisplaySettings throws, control jumps straight to the catch and the off escape is never sent. With ApplyDisplaySettings now throwing on real failures, that path becomes more likely. Leaving the driver in its enabled escape state after a failure is worse than before. I track whether the first escape succeeded and the settings have not finished. In that case the catch sends the off escape before rethrowing.

If that cleanup escape itself throws, I swallow it. The failure that stopped the settings is the useful one to report, and a secondary failure must not replace it. Once ApplyDisplaySettings has returned, the flag is cleared before the normal off escape. So a throw from that escape is not followed by a second attempt. The early-return path for a nonzero first escape never sets the flag, which keeps its current behaviour: no second escape.

Second, the catch today rethrows new Exception(ex.Message). That discards the original exception's type and stack trace. I keep the outer type and the message exactly as they are, so anyone matching on either still gets the same thing. I add the original exception as InnerException. That is the only difference a caller of ApplyPrimaryDisplaySetting sees apart from the new failure cases themselves, and the comment describing the catch is corrected to say so.

Now the main device with a failing read, taking the first escape as returning 0. Today the near-empty mode with DisplayFlags 4 and Fields 0x600000 is applied, the other displays are rewritten, the off escape is sent and its code is returned. After the fix, ApplyDisplaySettings throws "Could not read the current display mode of device '\\.\DISPLAY1'; no settings were changed." (for that device name) before any ChangeDisplaySettingsEx call. The off escape is sent from the catch. The caller receives a plain Exception with that same message and the InvalidOperationException inside it.

The failures list in DetachOtherDisplays needs System.Collections.Generic, so that import comes along. I join the list through ToArray to stay on the oldest string.Join overload. Nothing in the DllImport declarations, the escape structs or the escape identifiers changes, since those define the protocol with the driver.

Tests would need a seam over the native calls, which this class doesn't have yet. Given one, they should pin down several cases. A zero read in ApplyDisplaySettings must mean no change call and no call into DetachOtherDisplays. A negative main change must mean DetachOtherDisplays is not reached, while a result of 1 is returned and the other displays are still processed. In DetachOtherDisplays, one failing device must not stop the others, and the exception must count and name exactly the failed ones. In ApplyPrimaryDisplaySetting, a throw after a zero first escape must lead to exactly one off escape, and InnerException must be the original exception. In ResetAttachedDisplays, a failed read must now throw instead of returning quietly.

@@ -7,6 +7,7 @@
  * list on their own. The structs at the end mirror the escape buffers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RadeonPro;
 
@@ -50,6 +51,34 @@
             result = DeleteDC(hdc) ? 0 : -1;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Turns a ChangeDisplaySettingsEx result into text for error messages.
+    /// </summary>
+    internal static string DescribeDisplayChangeResult(int code)
+    {
+        switch (code)
+        {
+            case 0:
+                return "the change succeeded";
+            case 1:
+                return "the computer must be restarted for the change to take effect";
+            case -1:
+                return "the display driver failed the requested mode";
+            case -2:
+                return "the requested mode is not supported";
+            case -3:
+                return "the settings could not be written to the registry";
+            case -4:
+                return "an invalid set of flags was passed";
+            case -5:
+                return "an invalid parameter was passed";
+            case -6:
+                return "the change is not possible because the system is DualView capable";
+            default:
+                return string.Format("unknown result code {0}", code);
+        }
     }
 
     /// <summary>
@@ -91,24 +120,42 @@
     {
         int result = 0;
         string deviceName = BaseForm.MainDeviceName;
+        bool escapeEnabled = false;
         try
         {
             // The steps run in this order: escape on, apply settings, escape off. A nonzero first
             // escape still applies the settings, but it returns at once with that code and skips
-            // the second escape. Otherwise the result is the second escape's code.
+            // the second escape. Otherwise the result is the second escape's code. If applying the
+            // settings fails after a zero first escape, the second escape is still sent before the
+            // failure is reported.
             result = SetDisplayEscape(deviceName, true);
             if (result != 0)
             {
                 ApplyDisplaySettings(deviceName);
                 return result;
             }
+            escapeEnabled = true;
             ApplyDisplaySettings(deviceName);
+            escapeEnabled = false;
             result = SetDisplayEscape(deviceName, false);
         }
         catch (Exception ex)
         {
-            // Any exception comes out as a plain Exception that carries only the original message.
-            throw new Exception(ex.Message);
+            if (escapeEnabled)
+            {
+                try
+                {
+                    SetDisplayEscape(deviceName, false);
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the settings is the one reported; a second failure
+                    // while undoing the first escape must not hide it.
+                }
+            }
+            // Any exception comes out as a plain Exception that carries the original message and
+            // keeps the original exception as its InnerException.
+            throw new Exception(ex.Message, ex);
         }
         return result;
     }
@@ -119,13 +166,20 @@
         mode.StructSize = (short)Marshal.SizeOf(mode);
         // Starts from the device's mode read with index -1. It then overwrites Fields with a fixed
         // mask and flips one DisplayFlags bit with XOR, so two calls in a row toggle that bit
-        // back.
-        UserDisplayNative.EnumDisplaySettings(deviceName, -1, ref mode);
+        // back. If the mode cannot be read, nothing is changed.
+        if (UserDisplayNative.EnumDisplaySettings(deviceName, -1, ref mode) == 0)
+        {
+            throw new InvalidOperationException(string.Format("Could not read the current display mode of device '{0}'; no settings were changed.", deviceName));
+        }
         mode.Fields = 0x600000;
         mode.DisplayFlags = mode.DisplayFlags ^ 4;
         int result = UserDisplayNative.ChangeDisplaySettingsEx(deviceName, ref mode, IntPtr.Zero, 0x40000001, IntPtr.Zero);
+        if (result < 0)
+        {
+            throw new InvalidOperationException(string.Format("Could not apply the display mode to device '{0}': {1}; the other displays were left unchanged.", deviceName, DescribeDisplayChangeResult(result)));
+        }
         // The other displays are changed with force set, so even a single other attached device is
-        // handled.
+        // handled. This only happens when the main device's change did not fail.
         DetachOtherDisplays(deviceName, true);
         return result;
     }
@@ -138,12 +192,16 @@
         {
             // Only the first device with both StateFlags bits 1 and 4 set is looked at. If its
             // mode read with index -2 is already at 0,0, nothing changes. Otherwise it is moved
-            // there with 0x20 added to Fields, and the method returns.
+            // there with 0x20 added to Fields, and the method returns. A failed read or a failed
+            // move throws instead of passing for a display that is already in place.
             if ((device.StateFlags & 1) >= 1 && (device.StateFlags & 4) >= 1)
             {
                 var mode = new UserDisplayNative.DeviceMode();
                 mode.StructSize = (short)Marshal.SizeOf(mode);
-                UserDisplayNative.EnumDisplaySettings(device.DeviceName, -2, ref mode);
+                if (UserDisplayNative.EnumDisplaySettings(device.DeviceName, -2, ref mode) == 0)
+                {
+                    throw new InvalidOperationException(string.Format("Could not read the registry display mode of device '{0}'.", device.DeviceName));
+                }
                 if (mode.PositionX == 0 && mode.PositionY == 0)
                 {
                     break;
@@ -151,7 +209,11 @@
                 mode.PositionX = 0;
                 mode.PositionY = 0;
                 mode.Fields = mode.Fields | 0x20;
-                UserDisplayNative.ChangeDisplaySettingsEx(device.DeviceName, ref mode, IntPtr.Zero, 0x10000001, IntPtr.Zero);
+                int changeResult = UserDisplayNative.ChangeDisplaySettingsEx(device.DeviceName, ref mode, IntPtr.Zero, 0x10000001, IntPtr.Zero);
+                if (changeResult < 0)
+                {
+                    throw new InvalidOperationException(string.Format("Could not move display device '{0}' to position 0,0: {1}.", device.DeviceName, DescribeDisplayChangeResult(changeResult)));
+                }
                 return;
             }
         }
@@ -180,20 +242,36 @@
             }
         }
         // Without force, one collected name means nothing is applied. With two or more collected
-        // names, each one is changed.
+        // names, a change is attempted on each one. A device that fails does not stop the others;
+        // all failures are reported together afterwards.
         if (force || count >= 2)
         {
+            var failures = new List<string>();
             for (int i = 0; i < count; i++)
             {
                 string name = names[i];
                 var mode = new UserDisplayNative.DeviceMode();
                 mode.StructSize = (short)Marshal.SizeOf(mode);
-                UserDisplayNative.EnumDisplaySettings(name, -1, ref mode);
+                if (UserDisplayNative.EnumDisplaySettings(name, -1, ref mode) == 0)
+                {
+                    // A device whose mode cannot be read is left alone rather than changed with an
+                    // empty mode.
+                    failures.Add(string.Format("'{0}': the current display mode could not be read", name));
+                    continue;
+                }
                 // Uses the same change pattern as ApplyDisplaySettings: the current mode, one
                 // DisplayFlags bit flipped and a fixed Fields mask.
                 mode.DisplayFlags = mode.DisplayFlags ^ 4;
                 mode.Fields = 0x7C00A0;
-                UserDisplayNative.ChangeDisplaySettingsEx(name, ref mode, IntPtr.Zero, 0x40000001, IntPtr.Zero);
+                int changeResult = UserDisplayNative.ChangeDisplaySettingsEx(name, ref mode, IntPtr.Zero, 0x40000001, IntPtr.Zero);
+                if (changeResult < 0)
+                {
+                    failures.Add(string.Format("'{0}': {1}", name, DescribeDisplayChangeResult(changeResult)));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Could not change {0} of {1} other display device(s): {2}.", failures.Count, count, string.Join("; ", failures.ToArray())));
             }
         }
     }
